The snapshot report always starts a new page for every snapshot, so a case with many short snapshots prints as a long stack of sheets and neighbouring snapshots cannot be compared side by side on paper. Code that builds the report should be able to choose how many snapshots share a page, from one to four, with any other number refused as out of range. Snapshots sharing a page must be shrunk so that they and their text fit, with a small gap between them. Reports that do not choose must look as they do now, and the separately saved snapshot images must not change.

Today the page layout is fixed by the loop that writes the snapshots. A boolean marks the first one, and every snapshot after it is preceded by a page break. A case with five snapshots therefore gets four breaks and spreads over five pages, however small the individual pictures are. Nothing in the report's state lets a caller ask for anything else.

The break is only half of the matter. The height allowed for each picture is the whole content height times 0.92, and the remaining 8% is kept for the type and description lines above it. If I merely left out every second break, each picture could still claim up to 92% of a page, and the next one would be pushed over by the document layout anyway. So the count has to drive both the breaks and the height limit, and both should read it from one place.

I make the count a setting on the report, with a getter and a setter in the same method style as the title accessors beside it. The generator creates this report once with the parameterless constructor and keeps it in a readonly field, so a constructor argument would be awkward for it. A setter leaves that line compiling as it stands, and a starting value of one leaves its result alone. The value stays on the instance, which means a caller that wants a different layout for the next report has to set it again; the overridden title is held the same way.

For the breaks I replace the boolean with a running index. The position on the page is the index modulo the count, and a break is written when that position is zero and the index is above zero. With a count of one, every index gives position zero, so a break still precedes every snapshot except the first. With a count of two and five snapshots, breaks come before indexes 2 and 4, giving three pages that hold two, two and one. No blank page appears at either end, because index zero never breaks and nothing is written after the last snapshot.

The height needs more care than dividing the present limit by the count. The text lines do not shrink when the picture does, so each snapshot still needs the full 8% of the page for them. Dividing 92% by two would leave only 4% per snapshot for the same lines, and the second one could slip to the next page. I therefore keep the text allowance whole for every snapshot, take out the gaps between them, and share what is left among the pictures.

Take a content height of 7 inches. The present line gives a limit of about 6.44 inches, and with a count of one the new calculation subtracts zero from that same product, so the value is identical. With a count of two and a gap of 0.1 inch it subtracts half of 7.1, leaving about 2.89. Two pictures of 2.89, two text allowances of 0.56 and one gap add up to the 7 inches available. With a count of four the limit is about 1.115 inches.

That last figure is why there is an upper bound. Since every snapshot reserves 8% of the page for text, the pictures lose height quickly, and with enough snapshots the result would fall to zero or below. Four still leaves a positive height on any ordinary page, though the traces become small. I throw an ArgumentOutOfRangeException for anything outside one to four instead of clamping, since a silent correction would leave the caller wondering why the layout differs from the request. A zero would otherwise also surface much later as a division error in the loop.

When several snapshots share a page, I also ask for each paragraph to be kept together. The type, the description and the picture all go into one paragraph, so without this an unusually long description could leave its text at the foot of one page and its picture at the top of the next. With it, the whole snapshot moves. I set this only when the count is above one, so the default document carries exactly the formatting it has now. The space before a paragraph is likewise set only for the second and later snapshots on a page.

I considered changing the font size or the graph width per second when pictures are going to be printed smaller. The font size is chosen from the snapshot's length alone, and the plotted images are probably what the saved summary files use too. Tying either to the page layout would alter those files, which have no pages. I leave the plotting alone and accept that labels print smaller when the height limit reduces a picture. The summary on the saving method now says that the setting does not reach it.

A picture that is limited by the page width may not shrink as far as the height limit suggests, or at all. The fitting code probably takes the smaller of two ratios, so a very wide, low trace could already fit in half a page. That needs nothing extra here, because the height I hand over is an upper limit and not a target size.

Two comments would become false and have to change with the code: the class summary, which promises a page for each snapshot, and the note that the break precedes every snapshot except the first. The explanation of the 92% moves to the new calculation, where it can also say what happens when the page is shared.

A test should pin the default first: one break fewer than there are snapshots, no keep-together flag and no extra space. Then, with two per page, five snapshots should give exactly two breaks, and four should give one, with none trailing. The setter should accept one and four and throw for zero and five, leaving the earlier value in place. A rendered case with descriptions of realistic length at four per page is also worth checking by eye, since the text allowance is a proportion of the page and not a measured height.

@@ -15,7 +15,8 @@
 namespace RALBEREN.EvmeFen.Rendering
 {
     /// <summary>
-    /// A report that renders each snapshot of a case on its own page.
+    /// A report that renders the snapshots of a case, each on its own page unless
+    /// <see cref="SetSnapshotsPerPage"/> asks for several to share one.
     /// </summary>
     internal sealed class SnapshotReport2 : ReportBuilderBase
     {
@@ -28,6 +29,16 @@
         ICase _case;
         string _filePath;
         string _overrideTitle;
+        /// <summary>
+        /// Every snapshot on a page keeps its own room for text, so the images shrink quickly; above
+        /// this number they would be too low to read.
+        /// </summary>
+        const int MAX_SNAPSHOTS_PER_PAGE = 4;
+        /// <summary>
+        /// The vertical space between two snapshots that share a page, in inches.
+        /// </summary>
+        const double SNAPSHOT_GAP = 0.1;
+        int _snapshotsPerPage = 1;
         /// <summary>
         /// One graph instance is reused for every snapshot, so font size and width per second are
         /// set again before each Plot call.
@@ -122,6 +133,25 @@
         {
             _overrideTitle = value;
         }
+
+        /// <summary>
+        /// Gets the number of snapshots that are placed on one page.
+        /// </summary>
+        /// <returns>The number of snapshots per page; 1 unless it was set.</returns>
+        public int GetSnapshotsPerPage() { return _snapshotsPerPage; }
+
+        /// <summary>
+        /// Sets the number of snapshots that are placed on one page.  The images are scaled down
+        /// further when several snapshots share a page.
+        /// </summary>
+        /// <param name="value">The number of snapshots per page, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 4.</exception>
+        public void SetSnapshotsPerPage(int value)
+        {
+            if (value < 1 || value > MAX_SNAPSHOTS_PER_PAGE)
+                throw new ArgumentOutOfRangeException("value");
+            _snapshotsPerPage = value;
+        }
         #endregion Properties
 
         #region Methods
@@ -144,7 +174,8 @@
         // Public Methods
 
         /// <summary>
-        /// Saves the image of every snapshot and moves it to <paramref name="folder"/>.
+        /// Saves the image of every snapshot and moves it to <paramref name="folder"/>.  Each snapshot
+        /// gets its own file, whatever the number of snapshots per page.
         /// </summary>
         /// <param name="fileName">The name of the target file.</param>
         /// <param name="folder">The target folder.</param>
@@ -176,25 +207,28 @@
                 return;
             }
 
-            // Only 92% of the content height is given to the image, which leaves room for the type
-            // and description lines above it on the same page.
-            const float COEFFICIENT = 0.92f;
-
+            int snapshotsPerPage = GetSnapshotsPerPage();
             double DATA_VIEW_OUTER_WIDTH = GetContentWidth(GetDocument().LastSection).Inch;
-            double DATA_VIEW_OUTER_HEIGHT = GetContentHeight(GetDocument().LastSection).Inch * COEFFICIENT;
-
-            bool firstSnapshot = true;
+            double DATA_VIEW_OUTER_HEIGHT = MaxImageHeight(GetContentHeight(GetDocument().LastSection).Inch, snapshotsPerPage);
+
+            int snapshotIndex = 0;
             foreach (var snapshot in snapshots)
             {
-                // The page break goes before every snapshot except the first, so there is never a
-                // blank leading or trailing page.
-                if (firstSnapshot)
-                    firstSnapshot = false;
-                else
+                // The page break goes before the first snapshot of every page except the first
+                // page, so there is never a blank leading or trailing page.
+                int positionOnPage = snapshotIndex % snapshotsPerPage;
+                if (snapshotIndex > 0 && positionOnPage == 0)
                     GetDocument().LastSection.AddPageBreak();
+                snapshotIndex++;
 
                 var addedParagraph = GetDocument().LastSection.AddParagraph();
                 addedParagraph.Format.Alignment = ParagraphAlignment.Left;
+                // On a shared page, a snapshot that does not fit moves to the next page as a whole,
+                // so its text is never parted from its image.
+                if (snapshotsPerPage > 1)
+                    addedParagraph.Format.KeepTogether = true;
+                if (positionOnPage > 0)
+                    addedParagraph.Format.SpaceBefore = Unit.FromInch(SNAPSHOT_GAP);
                 // The text is printed only when non-empty, so no blank line is added; a null value
                 // would throw here.
                 if (snapshot.SnapshotTypeDescription.Any())
@@ -304,6 +338,22 @@
             return snapshots;
         }
 
+        /// <summary>
+        /// Gets the greatest height of one snapshot image, in the unit of
+        /// <paramref name="contentHeight"/>, which is inches.
+        /// </summary>
+        static double MaxImageHeight(double contentHeight, int snapshotsPerPage)
+        {
+            // A single image gets only 92% of the content height, which leaves room for the type
+            // and description lines above it on the same page.
+            const float COEFFICIENT = 0.92f;
+
+            // The text does not shrink with the image, so each snapshot on a shared page keeps the
+            // full 8% for it. For example, 7 in with two snapshots gives about 2.89 in per image.
+            int otherSnapshots = snapshotsPerPage - 1;
+            return contentHeight * COEFFICIENT - otherSnapshots * (contentHeight + SNAPSHOT_GAP) / snapshotsPerPage;
+        }
+
         static float SnapshotFontSize(TimeSpan length)
         {
             // TotalSeconds is truncated here, so 14.9 s counts as 14 and falls in the under-15
